The name dialog closes as soon as OK is pressed with any text, so a caller that has naming rules can only judge the name after the window has gone, and the user has to start over. Let a caller optionally have the name judged while the dialog is still open: an unacceptable name should show the caller's reason and leave the typed text ready to correct. Callers without rules should notice nothing.

The OK handler looks at one thing only, whether InputText is empty. Empty text gives IDCANCEL, anything else gives IDOK, and in both cases the window closes. The dialog therefore has no way to take a caller's rules into account. DefaultsWindow shows the consequence: it runs IsNamingStringValid on InputText only after DoModal has returned, when the text box is already gone. A user who makes one typing mistake probably has to open the dialog again and retype the whole name.

I don't want to put a naming rule into the dialog itself. WindowPS uses the same class and goes ahead on IDOK, and I have no reason to assume that both callers want the same rule. An optional property, NameCheck, leaves the rule with the caller. I considered a plain yes/no delegate, but then the dialog would stay open without saying why, which looks like a dead button. If the delegate returns the reason as a string, one value carries both the verdict and the text to show, and null or an empty string means the name is fine. The wording also stays with the caller, so the dialog needs no new prompt resource.

Take a check that refuses a slash, and the input "a/b". Under the present lines the handler sets IDOK and closes, and the caller finds the problem afterwards. Under the new lines the check returns its reason, a warning box owned by the dialog shows it under the dialog's own Title, and the handler returns before Close with "a/b" focused and selected. If the user then types "ab", the check returns null, the result is IDOK and the window closes. With no check set, "a/b" gives IDOK and closes just as it does now.

Two edge cases need a decision. Empty text keeps its present meaning: it yields IDCANCEL and closes without consulting the check, because callers may rely on an empty OK counting as a cancel. After a refusal the user may give up through some route other than the Cancel button, so I set returnValue to IDCANCEL on that path explicitly; a refused name can then never be reported as accepted. Whitespace-only text still counts as a name, but a check now gets the chance to refuse it, so the comment in the handler has to say so. The description at the top of the file should mention the new possibility too.

Neither caller has to change to keep compiling, and DefaultsWindow can take up the check later as a separate step. A test should pin down that without a check any non-empty text still returns IDOK, that a check returning null or an empty string accepts, that a returned reason keeps the window open with the text intact, that closing after a refusal gives IDCANCEL, and that the check is never called for empty text. The warning box is modal, so the refusal case probably needs UI automation or a manual run.

@@ -4,8 +4,10 @@
  * the button handlers left in returnValue. The caller then reads InputText. The title, label and
  * button captions are looked up through OleDbReader.ReadPrompt during construction. Once the
  * window has loaded, the template's close button and title-bar border are wired to close and drag
- * the window.
+ * the window. A caller may set NameCheck to refuse a name; OK then shows the reason and the
+ * dialog stays open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +47,13 @@
 		/// Returns the live text box content exactly as typed, with no trimming.
 		/// </summary>
 		public string InputText {  get { return ProfileName.Text; } }
+
+		/// <summary>
+		/// Optional check that OK runs on a non-empty name before the dialog closes. It returns
+		/// the reason for refusing the name, which is shown to the user, or null or an empty
+		/// string to accept it. Without a check every non-empty name is accepted.
+		/// </summary>
+		public Func<string, string> NameCheck { get; set; }
 
 		public BridetraInputDlg()
 		{
@@ -110,14 +119,24 @@
 		//==============================================================================================
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
-			// Only an empty string turns OK into IDCANCEL. Whitespace-only text still counts as a
-			// name and returns IDOK.
+			// Only an empty string makes OK close with IDCANCEL. Whitespace-only text still counts
+			// as a name and returns IDOK unless NameCheck refuses it.
 			if (InputText.Length == 0)
 			{
 				returnValue = IDCANCEL;
 			}
 			else
 			{
+				string refusal = (NameCheck == null) ? null : NameCheck(InputText);
+				if (!string.IsNullOrEmpty(refusal))
+				{
+					// Stay open with the refused name selected, so it can be corrected or replaced.
+					returnValue = IDCANCEL;
+					MessageBox.Show(this, refusal, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+					ProfileName.Focus();
+					ProfileName.SelectAll();
+					return;
+				}
 				returnValue = IDOK;
 			}
 			this.Close();
